Opening the auto-repair settings window rebuilds the entire window from scratch on every open. The hotkey toggle and Escape both destroy it, so the next open creates every panel, row, button and text again. Each text element also repeats a full search of the loaded fonts. Toggling the menu should be cheap. A window that has been built once should simply be shown again, with its rows showing the current config values. It should be rebuilt only when it would otherwise be wrong, such as after a language change or a new config file.

Today `OpenMenu` bails out only when `_settingsCanvas` is non-null. Otherwise it builds everything: the canvas, the background panel, the scroll area, viewport and content, six rows with their editors and reset buttons, the close button and the tooltip panel. `CloseMenu` calls `UnityEngine.Object.Destroy(_settingsCanvas)` and nulls the field. So every hotkey press through `ToggleSettingsMenu`, and every Escape close followed by a reopen, pays the full construction cost again. Opening and closing the menu is the path a player actually repeats, so it is the hot path of this class.

The most expensive part of that construction is the font lookup, not the GameObjects. `MakeText` calls `GetValheimFont()` for every text it creates. That method calls `FindObjectsByType<Font>` and walks the result until it finds a name containing "Averia". The comment above that call admits it: "Looks up the font again for every text created." One build creates the header, six labels, the editor texts, the two arrow glyphs in each numeric stepper, six reset arrows, the close-button text and the tooltip text. That comes to roughly two dozen full scans to produce the same `Font` every time.

A second clue is that the class already collects a refresh action per editor in `_uiRefreshCallbacks`. As far as I can tell from this class, nothing ever runs them except through the reset button, which gets its own captured copy. The list exists but does no work. The editors were clearly written so they can re-read their entry on demand. `updateUI` in the toggle and keybind editors, and the lambda returned by `CreateInputField`, all read `entry.Value` or `entry.BoxedValue` fresh. That is exactly what keeping a built window alive and re-showing it requires.

So I keep the window after its first build. `CloseMenu` deactivates `_settingsCanvas` with `SetActive(false)` instead of destroying it. `IsOpen` becomes `_settingsCanvas != null && _settingsCanvas.activeSelf`. `ToggleSettingsMenu` switches on `IsOpen` rather than on the raw field, so a hidden window counts as closed. Deactivation takes effect immediately, unlike `Destroy`, so `IsOpen` still turns false the moment `CloseMenu` returns. The Escape handling in the plugin checks `IsOpen` and then calls `CloseMenu`, and the tests assert `IsOpen` after `OpenMenu` and `CloseMenu`; both keep working unchanged.

When `OpenMenu` finds a hidden window, it runs every action in `_uiRefreshCallbacks` and then reactivates the canvas. The refresh matters because the entries can change while the window is hidden: the config file can be reloaded, or another part of the mod can save or alter values. Without it, a reopened window would show whatever the player last saw instead of what is stored. Refreshing first and activating second means the first frame drawn already has the right values.

Reusing a window is only correct if it still describes the right things, and two inputs feed the build that a hidden window cannot follow. The first is the language. Every label, the toggle captions, the reset tooltips and the header come from `LocalizationHelper.T`, which is probably resolved against the current game language at call time. The second is the config itself. The rows capture `Plugin.ModEnabled` and the other entries by reference. Those are probably bound against the `ConfigFile` the plugin assigns to `ConfigInstance`, so a new config instance likely means new entry objects that a hidden window would no longer edit.

I record both at build time. `_builtForConfig` holds the `ConfigInstance` reference. `_builtTitle` holds the localized header text, which I now compute at the top of `OpenMenu` and reuse for the header. If either differs on reopen, the stale window is destroyed and the build runs as before. The header probe works because the four language variants of "AUTO REPAIR CONFIGURATION" are all distinct strings.

I considered rebuilding only the text of each row on a language change, but the editors cache their on/off strings inside closures. Rebuilding is simpler and happens rarely.

For the font, I resolve it once at the start of a build into `_buildFont` and clear it when the build finishes. `MakeText` uses it when it is set and falls back to `GetValheimFont()` otherwise. `MakeText` is public, so any outside caller keeps its old behaviour of a fresh lookup. I compare with `_buildFont != null` rather than `??` so Unity's destroyed-object check still applies.

I do not keep the font in a permanent static. Fonts can be unloaded with scenes, and a lookup once per build is already far below the old rate.

Comments become false in several places and need mending. The file-level summary says the window is torn down, and the `_settingsCanvas` summary says non-null means open. The `CloseMenu` summary and its inner comment talk about `Destroy`. The `DontDestroyOnLoad` comment says the canvas disappears only through `CloseMenu`. The `_uiRefreshCallbacks` summary needs to say the actions now run on reopen as well.

`ShowTooltip` said it was a no-op after `CloseMenu` destroyed the panel. A hidden panel is no longer null, so I add an `!IsOpen` check to keep the old outcome: no tooltip while the window is closed. Row triggers on a deactivated hierarchy should not fire anyway, but the check keeps the behaviour independent of that.

A small `DestroyMenu` helper handles the rebuild path. It destroys the canvas, nulls the canvas and tooltip fields, and clears the callbacks so that closures over the old window are dropped.

Some edge cases need thought. If a key rebind is in progress when the window is hidden, destroying the window used to end the capture along with its component. Now the `RepairKeyBindListener` is only deactivated. The keybind refresh on reopen restores the idle text and colours, but whether the listener stops capturing when its object goes inactive depends on that component and still has to be checked. A text field being edited when the window closes should end its edit on deactivation, which commits through `onEndEdit` as before. If the build throws partway, `_buildFont` stays set until the next build clears it. That is harmless, because it is the same font. The canvas already survives scene loads through `DontDestroyOnLoad`, so keeping it hidden costs only its memory.

Consider an open, close, open sequence with an unchanged language and config. At present that is two complete builds and around fifty font scans. With the new code it is one build, a single font scan, and on the second open one refresh per row that has an editor. If the language switches between the two opens, the header text no longer equals `_builtTitle`, so the old canvas is destroyed and a fresh build produces the new labels. The cost is the same as today's, but only when it is needed.

Tests should pin down the following. `IsOpen` is false after `CloseMenu` and true again after a second `OpenMenu`. The second open reuses the same canvas object when nothing changed. A value changed on an entry while the window was hidden shows up in its row after reopening. Changing `ConfigInstance` between opens produces a new canvas. `ShowTooltip` while closed leaves the tooltip panel inactive.

@@ -1,12 +1,14 @@
 /*
- * Builds, on demand, a screen-space overlay window for editing six plugin config entries and tears
- * it down again. OpenMenu creates the canvas, a centred panel, a scrolling list of rows and a
- * close button; GenerateConfigRows hands each entry to AddConfigRow, which chooses an editor by
- * the entry's setting type and adds a reset button. Each editor writes straight into its entry and
- * returns a refresh action that re-reads the entry, which the reset button calls after restoring
- * the default. The canvas, tooltip panel and tooltip text are held in static fields shared by all
- * methods, so only one menu exists at a time and the tooltip calls do nothing until a menu has
- * been opened. Only the close button saves the ConfigFile.
+ * Builds, on demand, a screen-space overlay window for editing six plugin config entries and hides
+ * it again. The first OpenMenu creates the canvas, a centred panel, a scrolling list of rows and a
+ * close button; later calls show the hidden window again and rebuild it only when the config file
+ * or the language has changed since it was built. GenerateConfigRows hands each entry to
+ * AddConfigRow, which chooses an editor by the entry's setting type and adds a reset button. Each
+ * editor writes straight into its entry and returns a refresh action that re-reads the entry,
+ * which the reset button calls after restoring the default and which every row runs when a hidden
+ * window is shown again. The canvas, tooltip panel and tooltip text are held in static fields
+ * shared by all methods, so only one menu exists at a time and the tooltip calls do nothing while
+ * no menu is open. Only the close button saves the ConfigFile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         public static ConfigFile ConfigInstance;
         /// <summary>
-        /// Root of the whole window; a non-null value is what marks the menu as open.
+        /// Root of the whole window; it stays alive but inactive while the menu is closed, so the
+        /// menu counts as open only when it is non-null and active.
         /// </summary>
         private static GameObject _settingsCanvas;
         /// <summary>
@@ -35,16 +38,29 @@
         private static Text _tooltipText;
         
         /// <summary>
-        /// Holds the refresh action of each row that has an editor; cleared at the start of every
-        /// OpenMenu so actions from an earlier window are dropped.
+        /// Holds the refresh action of each row that has an editor; run whenever a hidden window is
+        /// shown again, and cleared before every build so actions from an earlier window are
+        /// dropped.
         /// </summary>
         private static readonly List<Action> _uiRefreshCallbacks = new List<Action>();
 
-        public static bool IsOpen => _settingsCanvas != null;
+        /// <summary>
+        /// Config file and localized header text the current window was built for; a hidden window
+        /// is shown again only while both still match, otherwise it is rebuilt.
+        /// </summary>
+        private static ConfigFile _builtForConfig;
+        private static string _builtTitle;
+        /// <summary>
+        /// Font resolved once at the start of a build and reused by every MakeText call inside it;
+        /// null outside a build, so other callers still look the font up themselves.
+        /// </summary>
+        private static Font _buildFont;
+
+        public static bool IsOpen => _settingsCanvas != null && _settingsCanvas.activeSelf;
 
         public static void ToggleSettingsMenu()
         {
-            if (_settingsCanvas == null)
+            if (!IsOpen)
             {
                 OpenMenu();
             }
@@ -57,13 +73,33 @@
         public static void OpenMenu()
         {
             // Guard keeps a second call from building a duplicate window over the first one.
-            if (_settingsCanvas != null) return;
+            if (IsOpen) return;
+
+            string title = LocalizationHelper.T("AUTO REPAIR CONFIGURATION", "НАСТРОЙКИ АВТОПОЧИНКИ", "НАЛАШТУВАННЯ АВТОПОЧИНКИ", "CONFIGURACIÓN DE AUTORREPARACIÓN");
+            if (_settingsCanvas != null)
+            {
+                // A hidden window built for the same config file and language is shown again
+                // instead of being rebuilt; its rows re-read their entries first, so values
+                // changed while it was closed are shown from the first frame.
+                if (ReferenceEquals(_builtForConfig, ConfigInstance) && _builtTitle == title)
+                {
+                    foreach (Action refresh in _uiRefreshCallbacks) refresh();
+                    _settingsCanvas.SetActive(true);
+                    return;
+                }
+                // Otherwise the stale window is dropped and built again below.
+                DestroyMenu();
+            }
             _uiRefreshCallbacks.Clear();
+            _builtForConfig = ConfigInstance;
+            _builtTitle = title;
+            // One font search serves every text created during this build.
+            _buildFont = GetValheimFont();
 
             _settingsCanvas = new GameObject("AutoRepairSettingsCanvas");
             _settingsCanvas.layer = 5; // UI Layer
-            // The canvas survives scene loads, so it disappears only through CloseMenu's explicit
-            // Destroy.
+            // The canvas survives scene loads, so it disappears only through DestroyMenu's
+            // explicit Destroy when a stale window is rebuilt.
             UnityEngine.Object.DontDestroyOnLoad(_settingsCanvas);
 
             // Root Canvas setup
@@ -85,8 +121,7 @@
             panelOutline.effectColor = new Color(0.3f, 0.3f, 0.3f, 1f);
             panelOutline.effectDistance = new Vector2(2, -2);
 
-            // Header Title
-            string title = LocalizationHelper.T("AUTO REPAIR CONFIGURATION", "НАСТРОЙКИ АВТОПОЧИНКИ", "НАЛАШТУВАННЯ АВТОПОЧИНКИ", "CONFIGURACIÓN DE AUTORREPARACIÓN");
+            // Header Title, using the text already computed for the rebuild check
             Text header = MakeText("Header", panel.transform, title, 20, new Color(1, 0.72f, 0.15f), FontStyle.Bold);
             // Anchored to the top 12% of the panel and shifted 4 units down from that band.
             SetRect(header.gameObject, new Vector2(0, 0.88f), new Vector2(1, 1), Vector2.zero, new Vector2(0, -4));
@@ -151,22 +186,37 @@
 
             // Create Tooltip UI
             CreateTooltipUI(_settingsCanvas.transform);
-        }
-
-        /// <summary>
-        /// Removes the window; calling it when no menu is open only hides the tooltip, which is
-        /// already gone.
+
+            // Outside a build MakeText looks the font up itself again.
+            _buildFont = null;
+        }
+
+        /// <summary>
+        /// Hides the window and keeps it for the next OpenMenu; calling it when no menu is open
+        /// only hides the tooltip, which is already hidden.
         /// </summary>
         public static void CloseMenu()
         {
             HideTooltip();
             if (_settingsCanvas != null)
             {
-                // Destroy takes effect later in the frame, so the field is cleared right away to
-                // make IsOpen false and let OpenMenu build again at once.
-                UnityEngine.Object.Destroy(_settingsCanvas);
-                _settingsCanvas = null;
-            }
+                // Deactivation is immediate, so IsOpen turns false at once, and the kept hierarchy
+                // lets the next OpenMenu show it again without rebuilding.
+                _settingsCanvas.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a stale window before a rebuild; Destroy takes effect later in the frame, so
+        /// the fields are cleared right away and the old rows' refresh actions are dropped.
+        /// </summary>
+        private static void DestroyMenu()
+        {
+            UnityEngine.Object.Destroy(_settingsCanvas);
+            _settingsCanvas = null;
+            _tooltipGO = null;
+            _tooltipText = null;
+            _uiRefreshCallbacks.Clear();
         }
 
         /// <summary>
@@ -508,9 +558,9 @@
 
         public static void ShowTooltip(string text)
         {
-            // Does nothing before the first OpenMenu, or after CloseMenu has destroyed the panel,
-            // since Unity's null check treats destroyed objects as null.
-            if (_tooltipGO == null || _tooltipText == null) return;
+            // Does nothing while no window is open, and before the first OpenMenu or after a stale
+            // window has been destroyed, since Unity's null check treats destroyed objects as null.
+            if (!IsOpen || _tooltipGO == null || _tooltipText == null) return;
             _tooltipText.text = text;
             _tooltipGO.SetActive(true);
             // Moving the panel to the last child draws it over every other element under the
@@ -550,8 +600,9 @@
             go.transform.SetParent(parent, false);
             Text t = go.AddComponent<Text>();
             t.text = text;
-            // Looks up the font again for every text created.
-            t.font = GetValheimFont();
+            // Reuses the font resolved for the current build; outside a build it is looked up
+            // again for each text created.
+            t.font = _buildFont != null ? _buildFont : GetValheimFont();
             t.fontSize = size;
             t.color = color;
             t.fontStyle = style;
